The password dialog cannot be worked by keyboard navigation: Tab, Home and End do nothing while the password is being typed. Let these keys work there, and make Enter on a focused Cancel button cancel rather than submit the four entered characters.

Remote_Password_PreviewKeyDown lets through the digit keys of both rows, Backspace, Delete, Left and Right, and, Enter and Escape aside, marks every other key as handled. That keeps letters out, but it also swallows Tab, so focus cannot leave the password box for the buttons, and Home and End, so the caret only moves one step at a time. None of these three keys puts a character into the box, so nothing about numeric entry requires blocking them.

I extend the existing chain of key comparisons with Tab, Home and End. Handling Tab myself by moving focus in code would duplicate what WPF already does once the key is not marked handled, and would need separate treatment of Shift+Tab. Shift+Tab arrives with the same Key value, so it works through the same comparison.

Letting Tab through exposes a second problem. Window_PreviewKeyDown calls OKButton_Click for every Enter while btnOK is enabled, wherever the focus is. With 1234 entered and focus tabbed to Cancel, Enter would submit 1234. The new condition leaves Enter alone when a button other than btnOK has keyboard focus, so the key goes on to that button and raises its own click. I exempt only that case instead of requiring focus in the password box, so that Enter keeps submitting from everywhere else, including from btnOK itself. The Escape branch needs no change.

With 12 typed, Tab is handled and dropped under the present lines; under the new ones focus moves on, to Cancel if OK is still disabled. A test should pin that Tab, Home and End are left unhandled while a letter such as A is still handled, and that Enter with 1234 entered submits from the password box but cancels from Cancel. The key filter is probably attached to the password box alone, and the buttons probably remain tab stops; both are worth checking in the XAML.

@@ -2,7 +2,8 @@
  * Asks for a four-digit numeric password in a modal dialog and returns it as a nullable int.
  * ShowAndRequestPassword disables OK, shows the dialog and returns _passwords once it closes. The
  * OK button is enabled only while exactly four characters are entered, and key handling lets only
- * digits and editing keys through. OK parses the text into _passwords, and Cancel sets it to null.
+ * digits, editing keys and navigation keys through. OK parses the text into _passwords, and Cancel
+ * sets it to null.
  */
 using RemoteSW.Languages;
 using System;
@@ -71,9 +72,12 @@
             }
             else
             {
-                // Only the digit keys of both rows, Backspace, Delete, Left and Right reach the
-                // password box; every other key is marked handled and dropped.
-                if (e.Key != Key.NumPad0 && e.Key != Key.D0
+                // Only the digit keys of both rows, Backspace, Delete, Left, Right, Home, End and
+                // Tab get through; every other key is marked handled and dropped. Tab is needed to
+                // reach the buttons from the keyboard.
+                if (e.Key != Key.Tab
+                    && e.Key != Key.Home && e.Key != Key.End
+                    && e.Key != Key.NumPad0 && e.Key != Key.D0
                     && e.Key != Key.NumPad1 && e.Key != Key.D1
                     && e.Key != Key.NumPad2 && e.Key != Key.D2
                     && e.Key != Key.NumPad3 && e.Key != Key.D3
@@ -141,12 +145,15 @@
         #region Window_PreviewKeyDown(object sender, KeyEventArgs e)
         #region Protected Methods
         /// <summary>
-        /// Enter calls the OK handler only while OK is enabled. Escape calls Cancel,
-        /// which sets the result to null before closing.
+        /// Enter calls the OK handler only while OK is enabled and no other button has the focus.
+        /// Escape calls Cancel, which sets the result to null before closing.
         /// </summary>
         protected override void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return && btnOK.IsEnabled)
+            // Enter on another focused button, such as Cancel, is left to that button.
+            bool otherButtonFocused = Keyboard.FocusedElement is Button && !btnOK.IsKeyboardFocused;
+
+            if (e.Key == Key.Return && btnOK.IsEnabled && !otherButtonFocused)
             {
                 OKButton_Click(sender, null);
             }
